The amount format on the customer debt notice is written out separately for each of the ten amount cells, from the entry amount and running balance to the ageing figures and total. Changing how money prints means ten matching edits, and one slip leaves columns of the same notice formatted differently. The format should be stated once, with the printed notice unchanged.

The report binds ten cells to amounts: cSoTien, cSoDu, cSoDuDK, cSoDuCK, cChua, cQua0, cQua30, cQua60, cQua90 and cTongNo. Each binding repeats the same call, with "Text" as the target property, null as the data source and "{0:#,0.##}" as the format. Only the cell and the field name differ. That these ten share a format is a rule of the notice, but the code states it only by repetition. A mistyped format string still compiles, so a column that drifts from the others would show up only on paper.

I want a small private static method, BindSoTien, that takes the cell and the field name and holds the format itself. Each of the ten calls then says just what is particular to it. A shared constant for the format would also remove the repeated literal, but "Text", null and the constant would still be written ten times, and a new amount cell could still be bound without it. A loop over pairs of cells and names would be shorter on paper, but it hides a plain list that reads well as it stands, so I prefer the named call.

The parameter type is XRControl, the report library's base control, which is where DataBindings is defined. That way the method does not care whether a given cell is a label or a table cell. The type comes from the same namespace as XtraReport, so no new import is needed. The neighbouring bindings stay as they are: cNgayBH has its own date format, while cSoBH and cDienGiai pass no format at all. Pulling those in would need an optional format parameter, and the method would stop meaning "this is an amount".

Nothing printed should move. With a culture that groups by comma, an amount of 1234567.5 in SoDu gives "1,234,567.5" through the present binding, and a Qua30 of 0 gives "0". Under the new lines, cSoDu and cQua30 receive a binding with the same property, source, field and format, so the texts are again "1,234,567.5" and "0". A negative balance such as -300000 still gives "-300,000", and the separators keep following the culture in force. The order in which the cells are bound is also unchanged.

The real risk is pairing a cell with the wrong field while rewriting the calls, above all where the names do not match: cSoDuDK goes with DauKy and cSoDuCK with CuoiKy. A test worth having would check that each of the ten cells has one binding on "Text" with the expected field and the format "{0:#,0.##}". I know of a test that constructs this report from a date and the date 45 days later. The new method is private and the constructor keeps its parameters, so that call compiles and behaves as before.

@@ -17,6 +17,15 @@
 
     public partial class rptByCustomer : XtraReport
     {
+        /// <summary>
+        /// Binds a cell's text to an amount field of the row. Every amount on the notice goes
+        /// through here, so they all print in the same format.
+        /// </summary>
+        private static void BindSoTien(XRControl cell, string field)
+        {
+            cell.DataBindings.Add("Text", null, field, "{0:#,0.##}");
+        }
+
         /// <summary>
         /// One debt notice a customer: the balance at tuNgay, each sale (+) and receipt (-) up to
         /// denNgay with the running balance, the balance at denNgay, and what each sale still owes
@@ -110,16 +119,16 @@
             cNgayBH.DataBindings.Add("Text", null, "Ngay", "{0:dd/MM/yyyy}");
             cSoBH.DataBindings.Add("Text", null, "SoCT");
             cDienGiai.DataBindings.Add("Text", null, "DienGiai");
-            cSoTien.DataBindings.Add("Text", null, "SoTien", "{0:#,0.##}");
-            cSoDu.DataBindings.Add("Text", null, "SoDu", "{0:#,0.##}");
-            cSoDuDK.DataBindings.Add("Text", null, "DauKy", "{0:#,0.##}");
-            cSoDuCK.DataBindings.Add("Text", null, "CuoiKy", "{0:#,0.##}");
-            cChua.DataBindings.Add("Text", null, "Chua", "{0:#,0.##}");
-            cQua0.DataBindings.Add("Text", null, "Qua0", "{0:#,0.##}");
-            cQua30.DataBindings.Add("Text", null, "Qua30", "{0:#,0.##}");
-            cQua60.DataBindings.Add("Text", null, "Qua60", "{0:#,0.##}");
-            cQua90.DataBindings.Add("Text", null, "Qua90", "{0:#,0.##}");
-            cTongNo.DataBindings.Add("Text", null, "TongNo", "{0:#,0.##}");
+            BindSoTien(cSoTien, "SoTien");
+            BindSoTien(cSoDu, "SoDu");
+            BindSoTien(cSoDuDK, "DauKy");
+            BindSoTien(cSoDuCK, "CuoiKy");
+            BindSoTien(cChua, "Chua");
+            BindSoTien(cQua0, "Qua0");
+            BindSoTien(cQua30, "Qua30");
+            BindSoTien(cQua60, "Qua60");
+            BindSoTien(cQua90, "Qua90");
+            BindSoTien(cTongNo, "TongNo");
         }
     }
 }
